On the guild join request tab, the member count and the request count always look the same, whether the guild has plenty of room, is already full, or has more applicants than places left. An officer has to compare the numbers by hand before deciding whom to let in.

Make the member count stand out when the guild is full, and make the request count stand out when there are more requests than free places. Both must return to their normal look once that no longer applies. The wording stays as it is, and the highlight colours should be adjustable on the prefab.

When the tab opens, it writes two labels. Label_GuildMember gets the current and maximum member counts as a pair, and Label_RequestCount gets the length of lstJoinRequest. Both calls only pass text, and nothing next to them looks at how the numbers relate. The facts that matter most on this screen, whether anybody can still be let in and whether everybody who asked can be, are left for the player to work out.

Two cases show it. With 30 members out of 30 and 4 requests, the labels end in 30/30 and 4, in whatever colours they already have. With 12 out of 30 and 4 requests, they end in 12/30 and 4, in the same colours. The first guild can accept nobody and the second can accept everyone, yet the tab looks equally calm in both. After the change the first case gives zero free places, so the member label takes Color_GuildFull and the request label takes Color_OverRequest. The second gives 18 free places and both labels keep their prefab colours.

The two labels answer separate questions, so I want separate conditions. At 27 out of 30 with 5 requests the guild is not full, and the member label should stay normal, but only 3 of the 5 can get in, so the request label should be highlighted. If the requests drop to 3, they fit exactly and the highlight goes away, which is why the comparison is strictly greater than. A full guild with no requests highlights only the member count, since nobody is waiting.

I could put colour markup into the format strings instead. I would rather not, because the text goes through String.SetLabel, and strings such as "Guild19+ : {0}/{1}" probably get some processing there that I would have to check against extra brackets. Tinting the label through its color property leaves both strings exactly as they are. An additional warning label would be clearer in words, but it needs a new object on the prefab and new text, which is more than this calls for.

The normal colours belong to the prefab, so I don't want to hard-code white for the unhighlighted state. I read each label's colour once, before the first tint, and restore from that copy. The flag matters: if I read the colour again on every open, a tab last opened while the guild was full would save the highlight as the normal colour and never leave it. I take the copy after the text is set, so if SetLabel happens to assign a colour itself, the copy includes it on that first open. That is probably not the case, but the order costs nothing.

A member count above the maximum needs care. With 31 out of 30 the plain difference is -1, and zero requests would count as more than that, highlighting an empty request list. Clamping the room to zero avoids this: the guild still reads as full, and the request label stays normal when nobody is waiting.

The two highlight colours become serialized fields with defaults, so existing prefabs should pick up a sensible red and amber without being touched, and an artist can change them later. UI_Guild_Joined calls OpenJoinRequestTab with no arguments and that signature is unchanged. The colours are worked out each time the tab opens, just as the counts are, so text and tint always come from the same numbers. The scroll setup still runs last and is not involved. The header comment should mention the highlighting, since it describes what the tab shows.

A test should open the tab on one instance several times. It should pin down 30 of 30 with 4 requests, where both are highlighted, then 27 of 30 with 3 requests, where both are back to the prefab colours, then 27 of 30 with 4, where only the request count is. It should also cover 31 of 30 with none waiting, where only the member count is highlighted, and check that the label text is the same as before throughout.

@@ -2,6 +2,8 @@
  * Shows pending join requests for the player's guild, with the member count against the maximum
  * for the guild's lobby level. The requests sit in a scroll list that is built once and only
  * refreshed after that.
+ * The member count is highlighted when the guild is full, and the request count when there are
+ * more requests than free places.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,16 @@
     private UIDraggablePanel2 Scroll_Request;
     [SerializeField]
     private GameObject gGuild_Request_Prefab;
+    [SerializeField]
+    private Color Color_GuildFull = new Color(1.0f, 0.35f, 0.3f);
+    [SerializeField]
+    private Color Color_OverRequest = new Color(1.0f, 0.75f, 0.2f);
 #pragma warning restore 649
+
+    // The colours the prefab gives the two count labels, kept so a highlight can be taken back.
+    private bool bLabelColorSaved = false;
+    private Color cDefaultMember = Color.white;
+    private Color cDefaultRequest = Color.white;
 
     protected override void OnDestroy()
     {
@@ -44,12 +55,36 @@
 
         MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_GuildMember, string.Format("Guild19+ : {0}/{1}", iCurMember, iMaxMember));
         MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_RequestCount, string.Format("Guild45+ : {0}", lstJoinRequest.Count));
+        SetCountColors(iMaxMember - iCurMember);
         SetRequestScroll();
     }
 
     public void CloseThisTab()
     {
         SetActive(false);
+    }
+
+    private void SaveLabelColors()
+    {
+        // Read only once. On a later open the labels may still carry a highlight.
+        if (bLabelColorSaved)
+            return;
+
+        cDefaultMember = Label_GuildMember.color;
+        cDefaultRequest = Label_RequestCount.color;
+        bLabelColorSaved = true;
+    }
+
+    private void SetCountColors(int iFreePlace)
+    {
+        SaveLabelColors();
+
+        // A member count above the cap counts as no room, so that an empty request list is
+        // never highlighted.
+        int iRoom = Mathf.Max(0, iFreePlace);
+
+        Label_GuildMember.color = (iRoom == 0) ? Color_GuildFull : cDefaultMember;
+        Label_RequestCount.color = (lstJoinRequest.Count > iRoom) ? Color_OverRequest : cDefaultRequest;
     }
 
     private void SetRequestScroll()
